When the PostgreSQL extractor fails, its errors often point the wrong way or leave out the table concerned. A missing schema is reported as an empty table name. A table that the current user has no rights on is reported simply as not found. A failed read of the rows or a failed table creation passes on only the database's own message. Each failure should say what was missing, where the table was looked for, or which table and statement failed. The original database error must stay reachable as the inner exception. Successful calls must behave as they do now.

The extractor already turns failures into an error value, so the weakness is in what that error says. There are four points where the text misleads or falls short: the check on the two name parts, the lookup that finds no row, the select that reads the table, and the statement that creates a table. I want each to give enough to act on without a debugger.

The first is plainly wrong. The check fires when either tableSchema or tableName is empty, but the exception always says "Empty table name". With tableSchema "" and tableName "orders", the caller is told the table name is empty, though that is the one part supplied. The new text for that input is: Empty table schema for table "orders". With "sales" and an empty name it becomes: Empty table name in schema "sales". If both are empty, it names both. The condition itself stays, as does the return of false, and the comment above it has to change because it quotes the old fixed text.

The second is subtler. INFORMATION_SCHEMA.TABLES lists only tables and views that the current user owns or holds some privilege on. An empty lookup result therefore means either that the table does not exist or that this user has no rights on it, and "was not found" suggests only the first. The message also repeats the requested schema, while the search uses strippedTableSchema, from which a database part has probably been removed. Someone who asks for a table in one database while connected to another gets no hint of that.

So I keep the opening words and add where the search took place. For "sales" and "orders" on a connection to a database called shop, today's text is: Table sales.orders was not found. The new text continues: database "shop" has no table or view "orders" in schema "sales" that the current user can access. Anything that matches on the first part of the message still works. I considered a second query against pg_catalog to separate missing from forbidden, but that adds a round trip and a new way to fail, just to refine one sentence.

The third is the select. By then the table has been found and its stored spelling is known, yet an exception from adapter.Fill travels on with only the provider's text. A syntax or type problem inside a view, or a timeout, need not mention the table that was being read. I wrap that one call and throw an exception whose message gives realTableSchema and realTableName followed by the provider's message. The stored spelling is the useful one here, since it is what the quoted select uses and it may differ in case from the request.

Wrapping has a cost: the exception type changes from the provider's own to a plain Exception. Code that tests the type of the error directly would have to look at InnerException instead. I think that is acceptable because the original travels along intact, but it is worth checking the consumers of the error for such a test. I wrap only the row read, because a blanket wrapper around the whole method would also relabel connection failures, which are not about a table.

The fourth is ExecuteNonQuery in the creation path. The name in result is generated, so nobody can guess it afterwards, and the SQL is built from the incoming data, so a rejected column type is hard to trace without the statement. I put both into the message, with the provider's text and the inner exception. The surrounding catch receives the richer exception, and probably only the log shows it, since the method answers failure with an empty name.

A test should pin the three name combinations, with false returned in each. Against a real server it should also cover an absent table, a table the user has no rights on, and a view whose select fails at run time, asserting that InnerException is the provider's exception in the last case. An ordinary table should still come back with a null error.

@@ -27,11 +27,16 @@
             error = null;
             dataSet = new DataSet();
             
-            // If either part is missing, the method returns false with an "Empty table name" error
-            // before any connection opens.
+            // If either part is missing, the method returns false before any connection opens. The
+            // error names the missing part and repeats the one that was given.
             if (string.IsNullOrEmpty(tableSchema) || string.IsNullOrEmpty(tableName))
             {
-                error = new Exception("Empty table name");
+                if (!string.IsNullOrEmpty(tableName))
+                    error = new Exception("Empty table schema for table \"" + tableName + "\"");
+                else if (!string.IsNullOrEmpty(tableSchema))
+                    error = new Exception("Empty table name in schema \"" + tableSchema + "\"");
+                else
+                    error = new Exception("Empty table name and empty table schema");
                 Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "PostgreSqlDataExtractor", "RetrieveDataSet",
                                LogCommand.AddStringValue, "error", error);
                 return false;
@@ -63,7 +68,13 @@
                     // If nothing matches, the catch receives a not-found message; if several names
                     // differ only in case, the first row returned is used.
                     if (dataSet.Tables.Count < 1 || dataSet.Tables[0].Rows.Count < 1)
-                        throw new Exception("Table " + StringToolkit.RemoveSubstrings(tableSchema + "." + tableName, new[] { "[", "]", "\"" }) + " was not found");
+                    {
+                        // INFORMATION_SCHEMA.TABLES lists only what the current user owns or has some
+                        // privilege on, so an empty result can also mean missing rights.
+                        throw new Exception("Table " + StringToolkit.RemoveSubstrings(tableSchema + "." + tableName, new[] { "[", "]", "\"" }) +
+                            " was not found: database \"" + connection.Database + "\" has no table or view \"" + tableName +
+                            "\" in schema \"" + strippedTableSchema + "\" that the current user can access");
+                    }
 
                     var realTableName = dataSet.Tables[0].Rows[0][0].ToString();
                     var realTableSchema = dataSet.Tables[0].Rows[0][1].ToString();
@@ -80,9 +91,19 @@
                     // make sure the table schema has the correct case before querying it
                     command.CommandText = "select * from \"" + realTableSchema.Replace("\"", "\"\"") + "\".\"" + realTableName.Replace("\"", "\"\"") + "\"";
 
-                    using (var adapter = new NpgsqlDataAdapter(command))
+                    try
                     {
-                        adapter.Fill(dataSet);
+                        using (var adapter = new NpgsqlDataAdapter(command))
+                        {
+                            adapter.Fill(dataSet);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The provider's message need not mention the table, so its stored name is
+                        // added here; the original exception is kept as the inner one.
+                        throw new Exception("Table " + realTableSchema + "." + realTableName +
+                            " was found but its rows could not be read: " + ex.Message, ex);
                     }
 
                     connection.Close();
@@ -117,7 +138,17 @@
                 // inside the try and the method returns "".
                 var command = (NpgsqlCommand)((NpgsqlConnection)directConnection).CreateCommand();
                 command.CommandText = sql;
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The name is generated and the statement is built from the data, so neither can
+                    // be told from the provider's message alone.
+                    throw new Exception("Table " + result + " could not be created: " + ex.Message +
+                        " Statement: " + sql, ex);
+                }
             }
             catch (Exception ex)
             {
